When a program writes several low-byte registers of one 10-bit timer group and never writes the group's high register, the assembler gives a single W32771. It names only the low-byte register written last, so the others stay hidden until that one is dealt with. We want one W32771 for each low-byte register written in such a group, placed at the last write of that register and, within a group, in the order of those last writes. A group whose high register is written anywhere must still give no warning, and a single write must not be reported twice within a group.

The rule keeps its findings per group. A `CompositeTimer` has one flag, one location and one name for low-byte writes, and `CheckRegisterAccess` overwrites all three whenever any register in `LowByteList` matches. By the time `Finish` runs, the group only knows about the final match. `Finish` then adds one W32771 from those three values if the high register was never written.

That loses information the author needs. The first group is filled from four names: PWM1DUTY, PWM2DUTY, TMR1 and TMR2. These are separate settings that happen to share a high register, so a program that writes three of them without the high bits has three places to look at. Today it hears about one, and which one depends only on which write came last.

Take a body where TMR1 and PWM2DUTY both exist at different addresses, and a program that writes TMR1 at line 10 and PWM2DUTY at line 20, with no write to the high register. Under the present lines the match at line 10 stores TMR1, the match at line 20 replaces it with PWM2DUTY, and `Finish` gives a single warning at line 20 naming PWM2DUTY. Nothing mentions TMR1. With the new lines there are two warnings: TMR1 at line 10, then PWM2DUTY at line 20.

Now let the same program write TMR1 again at line 30. Today the only warning is TMR1 at line 30, and PWM2DUTY has vanished from the output although its own write has not changed. Afterwards the warnings are PWM2DUTY at line 20 and TMR1 at line 30. TMR1 still appears once, at its last write.

The cause is where the state lives, so I move it. A small nested class, `LowByteRegister`, pairs a register with the location of its latest write, and `LowByteList` holds those instead of bare register entries. The group's flag and its stored name go away, because the register already carries its name and having been written can be expressed in another way.

That other way is a second list in the group, `WrittenLowBytes`. On a match I store the location, remove the register from this list if it is there, and append it. Each written register then appears exactly once, and the list is ordered by final write. I prefer this to a flag per register, since flags would make `Finish` report in the order in which the registers were looked up, which says nothing about the program. A running counter with a sort would give the same order with more state to keep straight.

I also consider warning at every low-byte write. That would be the most literal reading of the problem, but a program that reloads a timer in many places would get the same advice many times over. One warning per register is enough to say which setting is affected. Keeping the last write as the location also means that the warning a group gives today is still given with the same name and location, now as the last one of its group.

Splitting the state per register brings one trap. If two names in a group resolve to the same page and address, today's loop matches both, and the later name simply overwrites the earlier one, so there is one warning. With separate registers, a single write would mark both and produce two warnings at one location. Whether the register table ever has such a pair still has to be checked, but the rule should not depend on it.

I handle that when the group is filled. `AddLowBytes` drops any earlier entry with the same page and address before adding the new one, so the later name wins, which matches what the overwriting does now. The comparison uses both page and address, because the same number on the R page and on the S page means different registers. Doing this once during construction keeps the write path simple. With at most four names requested per group, the repeated scan costs nothing worth avoiding.

The three places in the constructor that fill a group only change the call they make. The names they ask for stay the same, and so does the way each group is created and added. `AddLowBytes` takes an `IEnumerable<NY8RegisterXmlReg>`, which is the type the present `AddRange` call already requires of the result from `GetRegisters`, so nothing has to change on that side.

The high-register side stays as it is. `Hi2BitHasAccess` is still set on a matching address and never cleared, so one high write anywhere silences every low-byte register of the group, whether it comes before or after them. It would be possible to demand a high write per low-byte register, but these lines hold no information about which high bits belong to which register. That would be a different rule, so I only make the comment on the flag say that it covers all registers of the group.

`Finish` becomes simpler. It skips a group with a high write and otherwise walks `WrittenLowBytes`, adding one message per entry with the same code and the same kind of argument as before. A group with no low-byte write has an empty list and stays silent without a separate test. Groups are still visited in the order of `compositeTimerList`, so the write order applies within a group, not across the whole program.

The visible effect is that some programs get more W32771 warnings than today. No group that is silent now starts to warn, because the condition for a group is unchanged: some low-byte write and no high write. A group with only one low-byte register written gets exactly the warning it gets now. Anyone who compares complete warning lists or counts warnings will probably see a difference for the other programs, and that difference is the purpose of the change.

A test should pin down the two sequences above, including names, locations and order. It should also check that a high write placed before, between or after the low writes leaves the group silent, and that repeated writes to one register give one warning at the last of them. Two groups with missing high writes should each report their own registers, group by group. If the register table can supply two names at one address, a further case should show that one write gives one warning, under the later name.

@@ -3,8 +3,8 @@
  * group's high-bits register. For the configured IC body, the constructor builds up to three
  * groups. Each group pairs a high register, found under the first existing of several names, with
  * its low-byte registers. Validate marks groups touched by R-page writes, or by sfun on the S
- * page. Finish runs after the whole program and warns W32771 at the last low-byte write of any
- * group without a high write.
+ * page. Finish runs after the whole program. For each group without a high write it warns W32771
+ * once per low-byte register written, at the last write of that register.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +28,7 @@
             if (cntReg != null)
             {
                 var t1 = new CompositeTimer(cntReg);
-                t1.LowByteList.AddRange(regSource.GetRegisters(mrid, "PWM1DUTY", "PWM2DUTY", "TMR1", "TMR2"));
+                t1.AddLowBytes(regSource.GetRegisters(mrid, "PWM1DUTY", "PWM2DUTY", "TMR1", "TMR2"));
                 compositeTimerList.Add(t1);
             }
             
@@ -40,7 +40,7 @@
             if (cntReg != null)
             {
                 var t2 = new CompositeTimer(cntReg);
-                t2.LowByteList.AddRange(regSource.GetRegisters(mrid, "PWM3DUTY", "PWM4DUTY", "TMR3", "TMR4"));
+                t2.AddLowBytes(regSource.GetRegisters(mrid, "PWM3DUTY", "PWM4DUTY", "TMR3", "TMR4"));
                 compositeTimerList.Add(t2);
             }
             
@@ -49,7 +49,7 @@
             if (cntReg != null)
             {
                 var t3 = new CompositeTimer(cntReg);
-                t3.LowByteList.AddRange(regSource.GetRegisters(mrid, "PWM5DUTY", "TMR5"));
+                t3.AddLowBytes(regSource.GetRegisters(mrid, "PWM5DUTY", "TMR5"));
                 compositeTimerList.Add(t3);
             }
             
@@ -77,39 +77,94 @@
             instWriteR.Add("bcr");
         }
 
+        /// <summary>
+        /// A low-byte register of a group, together with the last place the program writes it.
+        /// </summary>
+        [DebuggerDisplay("LowByteRegister {Register.Name}")]
+        class LowByteRegister
+        {
+            public readonly NY8RegisterXmlReg Register;
+            /// <summary>
+            /// Location of the most recent write to this register. Each write overwrites it, and
+            /// Finish reports the final one.
+            /// </summary>
+            public ISrcLoc LastWriteLoc;
+
+            public LowByteRegister(NY8RegisterXmlReg register)
+            {
+                Register = register;
+            }
+
+            public bool IsAt(string page, int address)
+            {
+                return Register.Page == page && Register.Address == address;
+            }
+        }
+
         [DebuggerDisplay("CompositeTimer {Hi2BitRegister.Name}")]
         class CompositeTimer
         {
             public readonly NY8RegisterXmlReg Hi2BitRegister;
             /// <summary>
             /// Once set, this stays true for the rest of the run, so one high write anywhere in the
-            /// program covers every low write.
+            /// program covers every low write, whichever register of the group it goes to.
             /// </summary>
             public bool Hi2BitHasAccess;
-            public readonly List<NY8RegisterXmlReg> LowByteList = new List<NY8RegisterXmlReg>();
-            public bool Low8bitHasAccess;
-            /// <summary>
-            /// Location and name of the most recent matching low-byte write. Each match overwrites
-            /// them, and Finish reports the final one.
-            /// </summary>
-            public ISrcLoc Low8BitAccessInstructionLoc;
-            public string Low8BitName;
+            public readonly List<LowByteRegister> LowByteList = new List<LowByteRegister>();
+            /// <summary>
+            /// Low-byte registers the program has written, each listed once. The one written most
+            /// recently is last, so Finish reports them in the order of their final writes.
+            /// </summary>
+            public readonly List<LowByteRegister> WrittenLowBytes = new List<LowByteRegister>();
 
             public CompositeTimer(NY8RegisterXmlReg hi2byteRegister)
             {
                 Hi2BitRegister = hi2byteRegister;
+            }
+
+            /// <summary>
+            /// Adds low-byte registers to the group. When two names share a page and an address,
+            /// only the later name is kept, so that one write never gives two warnings.
+            /// </summary>
+            public void AddLowBytes(IEnumerable<NY8RegisterXmlReg> registers)
+            {
+                foreach (var register in registers)
+                {
+                    LowByteList.RemoveAll(low8 => low8.Register.Page == register.Page
+                        && low8.Register.Address == register.Address);
+                    LowByteList.Add(new LowByteRegister(register));
+                }
+            }
+
+            /// <summary>
+            /// Records the write if the address belongs to a low-byte register of the group.
+            /// </summary>
+            public void MarkLowByteWrite(string page, int address, ISrcLoc srcLoc)
+            {
+                foreach (var low8 in LowByteList)
+                {
+                    if (!low8.IsAt(page, address)) continue;
+
+                    low8.LastWriteLoc = srcLoc;
+                    // Move the register to the end to keep the list in order of last write.
+                    WrittenLowBytes.Remove(low8);
+                    WrittenLowBytes.Add(low8);
+                }
             }
         }
         
         public void Finish()
         {
             // A group with no low-byte write, or with any high write, gives no warning. The
-            // relative order of high and low writes does not matter.
+            // relative order of high and low writes does not matter. In any other group, each
+            // low-byte register that was written gives one warning.
             foreach (var t in compositeTimerList)
             {
-                if (t.Low8bitHasAccess && !t.Hi2BitHasAccess)
-                {
-                    context.AddMessage(t.Low8BitAccessInstructionLoc, MessageCode.W32771, t.Low8BitName);
+                if (t.Hi2BitHasAccess) continue;
+
+                foreach (var low8 in t.WrittenLowBytes)
+                {
+                    context.AddMessage(low8.LastWriteLoc, MessageCode.W32771, low8.Register.Name);
                 }
             }
         }
@@ -139,13 +194,7 @@
                     t.Hi2BitHasAccess = true;
                 }
 
-                foreach (var low8 in t.LowByteList)
-                    if (low8.Page == page && low8.Address == address)
-                    {
-                        t.Low8bitHasAccess = true;
-                        t.Low8BitAccessInstructionLoc = srcLoc;
-                        t.Low8BitName = low8.Name;
-                    }
+                t.MarkLowByteWrite(page, address, srcLoc);
             }
         }
     }
